Building the award list for an activity repeats the same handful of statements for every kind of award, each filling an entry's icon, name and count by hand. The gem award is worse: whether activity 6 shows a bare icon is decided once for the icon and name and again, separately, for the count, so the two can drift apart. Please rework this so each award's icon, name and count are stated together and the gem special case is decided once. Players must see exactly the same awards, texts and order as today.

The body of init is a run of guarded blocks, one per award field. Inside each guard the code makes a SubUnitSimple called info, sets icon, text1 and text2, and adds it to the awards list. Only three of those values differ from block to block; creating the entry and adding it are the same everywhere. With twelve award fields, that fixed part makes up much of the method and hides the part that carries meaning.

The cost shows when someone adds or adjusts an award. The natural move is to copy a neighbouring block and change its strings, and nothing catches a forgotten line. If text2 still reads the field of the block it was copied from, the code compiles and the panel shows a wrong number. If awards.Add is dropped, the award silently disappears. Putting the three values side by side as arguments makes the first mistake easier to spot and the second one much harder to make.

The gem block is the part that really needs attention. It answers two questions, which icon and name to use and which count to use, in two separate if trees. The first tests Cfg.self.isWelratro and then data.GID == 6 in nested form. The second tests GID 1 or 8, and only in its else branch tests isWelratro together with GID 6 again. The ordinary icon "icon_iconzd1" and the "Gem" lookup are also written out twice, once for each way of not being the special case.

Because the bare icon is one decision spelled out in two places, the two halves can come apart. If a maintainer extends the special case to another GID and changes only the upper tree, that activity gets the bare icon with a number next to it. If only the lower tree changes, the activity gets a gem icon with its name and no amount. Neither result looks like an error to the compiler.

I can merge the two trees safely because their conditions do not overlap. GID 6 is neither 1 nor 8, so the template branch never applies to the bare icon. When isWelratro is set and GID is 6, all three values are settled at once. In every other case the icon and name are the ordinary ones, and only the count still depends on GID. So one outer if is enough, with a small inner one for the template.

For the shared part I add a private method, addAward, that takes the list, the icon and the two texts. I name the parameters icon, text1 and text2 after the fields they fill, so there is no second vocabulary to learn. The texts are passed as finished strings and the callers keep writing data.GoldAward+"" and the like. That way the helper needs no opinion about the numeric type of the award fields, and the gem entry can pass text that is not a plain number.

I considered letting the helper test for a positive amount too, which would remove the guards from init. I decide against it, because the arguments would then be evaluated even when there is no award. For a ship award that means asking DBUtl.getShipIcon and DBUtl.getShipName about a ship ID that may well be unset, and for the pieces it means reading a DBPatch nobody needs. Keeping each if where it is means lookups still happen only for awards that exist.

A table of icon, key and field is the other obvious direction, but the entries are not uniform enough for it. Gold, oil and builder use fixed icons with localized names, skills take their names from fixed IDs, pieces read both icon and name key from DBCFPatch.getByGid, ship and hero look up by their own ID, and gem has its own rules. A table would need a special column for nearly every row, and plain calls are easier to read.

The three piece blocks keep their local DBPatch variable, since both the icon and the name key come from it and a single read is enough. I could give them a second helper taking the GID, but with the shared method in place each one is down to two short statements. That does not seem worth another layer. The comments that tie the skill fields to 3000, 3001 and 3002, and the piece fields to GIDs 1, 2 and 3, remain true and stay beside the first of each trio.

Take activity 6 with isWelratro set and GemAward at 50. Today the first tree picks the bare icon and an empty text1, and the second falls past the 1-or-8 test and sets text2 to empty. In the new form the outer condition holds and one call passes the same icon with two empty strings. With isWelratro off, today gives "icon_iconzd1", the localized "Gem" and "50"; the new else branch starts with count as "50", leaves it alone because GID is 6, and passes the same three values.

Now take activity 1 with GemAward at 10. Today text2 is first set to the "NumTimes" template and then overwritten with @Num@ replaced by 10. If the template read "@Num@ times", the cell would show "10 times". In the new form count starts as "10" and becomes the template with @Num@ replaced by that string, so the result is identical. The isWelratro flag does not matter here, since the special case also demands GID 6. One small difference is that "NumTimes" is now looked up before "Gem"; these are probably plain lookups, so the order should not matter.

The order of entries matters because the awards list goes straight to NPanelActivity's resetList, which presumably builds the cells in sequence. I leave the guards in their present order and the helper appends to the same ArrayList, so gold still comes first and hero last. Each entry is still a new SubUnitSimple, which is what initAward receives. I must not reuse one instance across calls, or every cell could end up showing the last award.

Outside this class nothing has to follow. The activity panel calls init with a localized title and the selected activity, and the login award panel passes its own title and a DBActivity; the signature of init is untouched, so both keep working as they are. The new method is private, so it adds nothing for other code to depend on.

A test should pin down the entries as data: icon, text1 and text2, in order. The most useful case is an activity with every award field positive, which would expose a swapped argument or a lost entry. Beside it belong the gem cases: GID 6 with the flag on and off, GID 1 and GID 8 through the template, and one ordinary GID with the plain number. An amount of zero should yield no entry. As the list is handed directly to the panel, such a check probably needs a scene with the panel present, or a manual comparison of those activities in the game.

@@ -25,150 +25,94 @@
 		ArrayList awards = new ArrayList();
 		if(data.GoldAward >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
-			info.icon = "icon_iconjb1";
-			info.text1 = Utl.getLocString("Gold");
-			info.text2 = data.GoldAward+"";
-			awards.Add( info);
+			addAward(awards, "icon_iconjb1", Utl.getLocString("Gold"), data.GoldAward+"");
 		}
 		if(data.OilAward >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
-			info.icon = "icon_iconss3";
-			info.text1 = Utl.getLocString("Oil");
-			info.text2 = data.OilAward+"";
-			awards.Add( info);
+			addAward(awards, "icon_iconss3", Utl.getLocString("Oil"), data.OilAward+"");
 		}
 		
 		if( data.GemAward >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
 			// With isWelratro set, GID 6 shows its gem reward as a bare icon with no name and no
 			// count, and tapping it opens the page.
-			if(Cfg.self.isWelratro)
+			if(Cfg.self.isWelratro && data.GID == 6)
 			{
-				if(data.GID == 6)
-				{
-					info.icon = "fa_facebook_icon";
-					info.text1 = string.Empty;
-				}
-				else
-				{
-					info.icon = "icon_iconzd1";
-					info.text1 = Utl.getLocString("Gem");
-				}
+				addAward(awards, "fa_facebook_icon", string.Empty, string.Empty);
 			}
 			else
 			{
-				info.icon = "icon_iconzd1";
-				info.text1 = Utl.getLocString("Gem");
+				// GID 1 and 8 show the gem amount through the "NumTimes" template, with `@Num@`
+				// replaced by `GemAward`. Other GIDs show the plain number.
+				string count = data.GemAward+"";
+				if(data.GID==1 || data.GID == 8)
+				{
+					count = Utl.getLocString("NumTimes").Replace("@Num@", count);
+				}
+				addAward(awards, "icon_iconzd1", Utl.getLocString("Gem"), count);
 			}
-
-			// GID 1 and 8 show the gem amount through the "NumTimes" template, with `@Num@`
-			// replaced by `GemAward`. Other GIDs show the plain number.
-			if(data.GID==1 || data.GID == 8)
-			{
-				info.text2 = Utl.getLocString("NumTimes");
-				info.text2 = info.text2.Replace("@Num@", data.GemAward+"");
-			}
-			else
-			{
-				if(Cfg.self.isWelratro && data.GID == 6)
-				{
-					info.text2 = string.Empty;
-				}
-				else
-				{
-					info.text2 = data.GemAward+"";
-				}
-			}
-			awards.Add( info);
 		}
 		if( data.ShipNumAward >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
-			info.icon = DBUtl.getShipIcon(data.ShipIDAward);
-			info.text1 = DBUtl.getShipName(data.ShipIDAward);
-			info.text2 = data.ShipNumAward+"";
-			awards.Add( info);
+			addAward(awards, DBUtl.getShipIcon(data.ShipIDAward), DBUtl.getShipName(data.ShipIDAward), data.ShipNumAward+"");
 		}
 		if( data.BuilderAward >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
-			info.icon = "icon_icon_build";
-			info.text1 = Utl.getLocString("Worker");
-			info.text2 = data.BuilderAward+"";
-			awards.Add( info);
+			addAward(awards, "icon_icon_build", Utl.getLocString("Worker"), data.BuilderAward+"");
 		}
 		if( data.Skill1Award >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
-			info.icon = "icon_icon_AirRaidMagic";
 			// The three skill award fields map to fixed skill IDs 3000, 3001 and 3002, which give
 			// their names.
-			info.text1 = DBUtl.getSkillName(3000);
-			info.text2 = data.Skill1Award+"";
-			awards.Add( info);
+			addAward(awards, "icon_icon_AirRaidMagic", DBUtl.getSkillName(3000), data.Skill1Award+"");
 		}
 		if( data.Skill2Award >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
-			info.icon = "icon_icon_CureMagic";
-			info.text1 = DBUtl.getSkillName(3001);
-			info.text2 = data.Skill2Award+"";
-			awards.Add( info);
+			addAward(awards, "icon_icon_CureMagic", DBUtl.getSkillName(3001), data.Skill2Award+"");
 		}
 		if( data.Skill3Award >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
-			info.icon = "icon_icon_WildMagic";
-			info.text1 = DBUtl.getSkillName(3002);
-			info.text2 = data.Skill3Award+"";
-			awards.Add( info);
+			addAward(awards, "icon_icon_WildMagic", DBUtl.getSkillName(3002), data.Skill3Award+"");
 		}
 		if( data.PieceHitpoints >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
 			// The three piece fields map to patch GIDs 1, 2 and 3, whose config gives the icon and
 			// name key.
 			DBPatch patch = DBCFPatch.getByGid(1);
-			info.icon = patch.Icon;
-			info.text1 = Utl.getLocString(patch.NameKey);
-			info.text2 = data.PieceHitpoints+"";
-			awards.Add( info);
+			addAward(awards, patch.Icon, Utl.getLocString(patch.NameKey), data.PieceHitpoints+"");
 		}
 		if( data.PieceDamage >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
 			DBPatch patch = DBCFPatch.getByGid(2);
-			info.icon = patch.Icon;
-			info.text1 = Utl.getLocString(patch.NameKey);
-			info.text2 = data.PieceDamage+"";
-			awards.Add( info);
+			addAward(awards, patch.Icon, Utl.getLocString(patch.NameKey), data.PieceDamage+"");
 		}
 		if( data.PieceAttackSpeed >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
 			DBPatch patch = DBCFPatch.getByGid(3);
-			info.icon = patch.Icon;
-			info.text1 = Utl.getLocString(patch.NameKey);
-			info.text2 = data.PieceAttackSpeed+"";
-			awards.Add( info);
+			addAward(awards, patch.Icon, Utl.getLocString(patch.NameKey), data.PieceAttackSpeed+"");
 		}
 
 		if( data.HeroIDAward >0)
 		{
-			SubUnitSimple info = new SubUnitSimple();
 			// The hero icon comes from the ship icon lookup, and the count shown is always 1.
-			info.icon = DBUtl.getShipIcon(data.HeroIDAward);
-			info.text1 = DBUtl.getHeroName(data.HeroIDAward);
-			info.text2 = "1";
-			awards.Add( info);
+			addAward(awards, DBUtl.getShipIcon(data.HeroIDAward), DBUtl.getHeroName(data.HeroIDAward), "1");
 		}
 
 		NPanelActivity.self().resetList(table,Utl.loadGobj("prefab/ui/cell/cellUnit"),awards, typeof(NCellUnit),initAward);
 		awards.Clear();
 		awards = null;
+	}
+
+	/// <summary>
+	/// Appends one new entry to `awards`. `text1` is the name shown, `text2` the count.
+	/// </summary>
+	private void addAward(ArrayList awards, string icon, string text1, string text2)
+	{
+		SubUnitSimple info = new SubUnitSimple();
+		info.icon = icon;
+		info.text1 = text1;
+		info.text2 = text2;
+		awards.Add( info);
 	}
 
 	private void initAward(GameObject go, object obj)
